The control status decoder reads one byte and turns seven of its bits into settings, but bit 6 has no setting and is dropped silently. The byte itself is discarded too, so a pack that sets bit 6 looks exactly like one that does not, and a suspicious setting cannot be checked against what arrived. After a read, callers should be able to get the received byte, ask whether the unmapped bit was set, and obtain a text listing of all eight bits with their decoded values. Existing settings, the bytes consumed and the current text output must stay unchanged.

Read takes one byte from the queue into a local variable and tests it for each setting. Bits 7, 5, 4, 2, 1 and 0 become enable or disable switches and bit 3 picks the gear. The comment above the read admits that bit 6 is not mapped. Nothing is done with that bit, and because the byte lives only in the local variable, the information is gone when the method returns.

The loss shows with two inputs. With 0x02 only bit 1 is set, so Cfet is ENABLE, the other five switches are DISENABLE and CurrentLimitingGear is HIGHT_GEAR because bit 3 is clear. With 0x42 bits 6 and 1 are set, and every property gets exactly the same value. Today no caller can tell these two packs apart. For a decoder of a device protocol that is an awkward blind spot: bit 6 may mean something on some firmware, and the first step in finding out is noticing that it is set.

The smallest useful thing is to keep the byte. I add a RawValue property with a private setter, assigned straight after the byte is read and before any bit is tested. The queue is touched no more than before, which matters because the header says that the position of this read decides where every later field lands. A plain byte is enough, and its documentation says it is zero until the first read.

On top of that I want a direct answer for bit 6. I do not want to give it a BatteryEnableDisable property like its neighbours, because ENABLE would claim a meaning that nobody has established. A bool named IsUnmappedBitSet states the fact and nothing more. It is computed from RawValue rather than stored, so the two can never disagree. For 0x42 it is true, for 0x02 it is false, and in both cases the seven settings come out as they do now.

The third piece is the listing. Someone comparing a pack with its protocol sheet works by bit position, so the useful text starts with the byte in hexadecimal and then goes from bit 7 down to bit 0, giving the raw one or zero next to what it was decoded as. For 0x42 the first line is RawValue: 0x42, the line for bit 7 reads Bit 7: 0 TestMode DISENABLE, the one for bit 6 reads Bit 6: 1 unmapped, and the one for bit 1 reads Bit 1: 1 Cfet ENABLE. For 0x02 the bit 6 line shows a zero instead. The gear line is where this helps most, since a zero there stands for HIGHT_GEAR and not for something switched off.

I considered putting these lines into ToString. That would be shorter, but it would alter text that other code probably includes in larger output, and a per-bit view is a different thing from a list of settings. A separate ToBitReport method leaves the existing text alone and makes the detailed form something a caller asks for. The cost is one more public method, which I accept.

The listing needs the same bit positions that Read uses. Writing the numbers a second time would allow a report that contradicts the decoding, and such a report is worse than none. So I name the positions once as private constants and use them in both places. The values stay 7, 5, 4, 3, 2, 1 and 0 for the settings, with 6 for the unmapped one. I declare them as byte because that converts implicitly whether GetBit takes a byte or an int for its position, which also holds for the helper that passes a position along as a parameter. I keep using GetBit in the report instead of shifting by hand, so both sides share one notion of bit numbering.

One edge case is an instance that has not been read yet. RawValue is then zero and IsUnmappedBitSet is false, while the enum properties hold whatever their default member is. A report made at that moment could pair a zero with a decoded name that does not correspond to it. I leave that alone: the settings themselves already carry no meaning before a read, and making the raw value nullable would burden every caller for a state that should be brief. A repeated read simply overwrites the byte along with the settings.

Existing callers are not disturbed. PackAlarmInformation calls Read with the queue, and PackInformationModel compares BuzzerAlarmFunction, LedAlarmFunction and ChargingCurrentLimitingFunction with ENABLE; those names, types and results all hold. Two comments do need attention: the one about bit 6 should say where the bit can now be found, and the header should mention the kept byte and the listing.

Tests should feed 0x02 and 0x42 and assert equal settings but different RawValue and IsUnmappedBitSet. They should also check that exactly one byte leaves the queue. A test with one bit set at a time is worth having, because it pins each named position to its property and catches a swapped constant. Finally, the report for 0x42 should be compared in full, nine lines in descending bit order.

@@ -2,7 +2,8 @@
  * Turns one control byte into seven settings: six enable or disable switches and one current
  * limiting gear choice. Read consumes a single byte through BatteryReader and tests its bits one
  * by one. PackAlarmInformation calls it between IndicationStatus and FaultStatus, so moving that
- * call would shift every later field. ToString writes one line per setting.
+ * call would shift every later field. ToString writes one line per setting. The byte itself stays
+ * available after Read, and ToBitReport lists all eight bits, including the unmapped bit 6.
  */
 using BMS.Logic.Extensions;
 using BMS.Logic.Services;
@@ -16,6 +17,21 @@
     /// </summary>
     public class ControlStatus : BatteryResponse
     {
+        // Bit positions inside the control byte, shared by Read and ToBitReport.
+        private const byte TestModeBit = 7;
+        private const byte UnmappedBit = 6;
+        private const byte LedAlarmFunctionBit = 5;
+        private const byte ChargingCurrentLimitingFunctionBit = 4;
+        private const byte CurrentLimitingGearBit = 3;
+        private const byte DfetBit = 2;
+        private const byte CfetBit = 1;
+        private const byte BuzzerAlarmFunctionBit = 0;
+
+        /// <summary>
+        /// Control byte as it was received, zero until the first read
+        /// </summary>
+        public byte RawValue { get; private set; }
+
         /// <summary>
         /// Test mode
         /// </summary>
@@ -51,26 +67,33 @@
         /// </summary>
         public BatteryEnableDisable BuzzerAlarmFunction { get; private set; }
 
+        /// <summary>
+        /// Whether bit 6, which has no setting assigned, was set in the received byte
+        /// </summary>
+        public bool IsUnmappedBitSet => RawValue.GetBit(UnmappedBit);
+
         /// <inheritdoc/>
         public override void Read(Queue<byte> queue)
         {
-            // Bit 6 of this byte is not mapped, so seven of the eight bits produce properties.
+            // Bit 6 of this byte is not mapped to a setting, so the byte is kept as well and the bit
+            // stays visible through RawValue and IsUnmappedBitSet.
             var mask = BatteryReader.ReadByte(queue);
+            RawValue = mask;
 
             // A set bit means ENABLE and a clear bit DISENABLE; with only bits 7 and 1 set,
             // TestMode and Cfet are ENABLE and the other switches DISENABLE, while
             // CurrentLimitingGear is HIGHT_GEAR because bit 3 is clear.
-            TestMode = mask.GetBit(7) ? BatteryEnableDisable.ENABLE : BatteryEnableDisable.DISENABLE;
-            LedAlarmFunction = mask.GetBit(5) ? BatteryEnableDisable.ENABLE : BatteryEnableDisable.DISENABLE;
-            ChargingCurrentLimitingFunction = mask.GetBit(4) ? BatteryEnableDisable.ENABLE : BatteryEnableDisable.DISENABLE;
+            TestMode = mask.GetBit(TestModeBit) ? BatteryEnableDisable.ENABLE : BatteryEnableDisable.DISENABLE;
+            LedAlarmFunction = mask.GetBit(LedAlarmFunctionBit) ? BatteryEnableDisable.ENABLE : BatteryEnableDisable.DISENABLE;
+            ChargingCurrentLimitingFunction = mask.GetBit(ChargingCurrentLimitingFunctionBit) ? BatteryEnableDisable.ENABLE : BatteryEnableDisable.DISENABLE;
             // Bit 3 selects a gear rather than an enable flag: set means LOW_GEAR, clear means
             // HIGHT_GEAR.
-            CurrentLimitingGear = mask.GetBit(3) ? BatteryGear.LOW_GEAR : BatteryGear.HIGHT_GEAR;
+            CurrentLimitingGear = mask.GetBit(CurrentLimitingGearBit) ? BatteryGear.LOW_GEAR : BatteryGear.HIGHT_GEAR;
             // Dfet and Cfet sit on bits 2 and 1; IndicationStatus reads flags with the same names
             // from bits 2 and 1 of its own byte, but as ON or OFF.
-            Dfet = mask.GetBit(2) ? BatteryEnableDisable.ENABLE : BatteryEnableDisable.DISENABLE;
-            Cfet = mask.GetBit(1) ? BatteryEnableDisable.ENABLE : BatteryEnableDisable.DISENABLE;
-            BuzzerAlarmFunction = mask.GetBit(0) ? BatteryEnableDisable.ENABLE : BatteryEnableDisable.DISENABLE;
+            Dfet = mask.GetBit(DfetBit) ? BatteryEnableDisable.ENABLE : BatteryEnableDisable.DISENABLE;
+            Cfet = mask.GetBit(CfetBit) ? BatteryEnableDisable.ENABLE : BatteryEnableDisable.DISENABLE;
+            BuzzerAlarmFunction = mask.GetBit(BuzzerAlarmFunctionBit) ? BatteryEnableDisable.ENABLE : BatteryEnableDisable.DISENABLE;
 
 
         }
@@ -91,5 +114,30 @@
             
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Lists the received byte and then each of its bits, from bit 7 down to bit 0
+        /// </summary>
+        public string ToBitReport()
+        {
+            StringBuilder builder = new StringBuilder();
+
+            builder.AppendLine($"{nameof(RawValue)}: 0x{RawValue:X2}");
+            AppendBit(builder, TestModeBit, $"{nameof(TestMode)} {TestMode}");
+            AppendBit(builder, UnmappedBit, "unmapped");
+            AppendBit(builder, LedAlarmFunctionBit, $"{nameof(LedAlarmFunction)} {LedAlarmFunction}");
+            AppendBit(builder, ChargingCurrentLimitingFunctionBit, $"{nameof(ChargingCurrentLimitingFunction)} {ChargingCurrentLimitingFunction}");
+            AppendBit(builder, CurrentLimitingGearBit, $"{nameof(CurrentLimitingGear)} {CurrentLimitingGear}");
+            AppendBit(builder, DfetBit, $"{nameof(Dfet)} {Dfet}");
+            AppendBit(builder, CfetBit, $"{nameof(Cfet)} {Cfet}");
+            AppendBit(builder, BuzzerAlarmFunctionBit, $"{nameof(BuzzerAlarmFunction)} {BuzzerAlarmFunction}");
+
+            return builder.ToString();
+        }
+
+        private void AppendBit(StringBuilder builder, byte position, string meaning)
+        {
+            builder.AppendLine($"Bit {position}: {(RawValue.GetBit(position) ? 1 : 0)} {meaning}");
+        }
     }
 }
